The four Kubernetes PowerShell script templates each spell out the name of their shared layout as a literal string, and the layout definition spells it out once more. A comment even warns that renaming the layout means changing the scripts by hand. The compiler cannot catch a missed spot; a script would simply point at a layout that is not registered. The layout's name should be stated once, and the way a script is tied to it should be described in one place. Every template name, file path and layout binding must stay exactly as it is today.

Define registers text templates, and the Kubernetes part has one layout plus four scripts that render inside it. The layout is added under the string "Kubernetes.Layout", and each of the four script definitions passes that same string as its layout argument. That makes five copies of one key, tied together only by a comment saying that the scripts refer to the layout by this exact string and must be changed along with it. A comment like that describes a coupling the code could carry itself.

The cause is that nothing in the class represents the layout's name, so every definition has to restate it. The compiler sees five unrelated literals. If one of them drifts, everything still builds, and the mistake probably surfaces only when that script is rendered and its layout is looked up. I look at speed first, but this is registration work that probably runs once at startup, so there is no time worth winning here. The useful improvement is structural, and I do not want to present it as anything else.

I put the name in a private constant, KubernetesLayoutName, and use it where the layout is registered. I also add a private static method, AddKubernetesScript, which takes the context, a template name and a virtual file path, and builds the definition with the layout argument and the inline localization flag already set. The constant alone would remove the duplicated literal, but each script would still have to remember the layout argument, and leaving that out also compiles. With the method, a fifth script gets its layout by being added the same way as the other four.

I consider going further and sending every definition through a general helper, or assembling paths from a common root. I decide against both. The definitions without a layout are already short, and nothing in them depends on another entry. The full virtual paths are also worth keeping whole at the call sites, because someone looking for install.ps1.tpl under Proxy can then search for the complete path and land on its registration. So the method takes the path as it is written today instead of joining pieces together.

Take "Kubernetes.Proxy.Install.ps1". Today it is registered with layout "Kubernetes.Layout", the path "/Volo/Abp/Studio/TextTemplates/Kubernetes/Proxy/install.ps1.tpl" and isInlineLocalized set to true. Through the method it is registered with the same four values, since the constant holds that same text. The difference shows when someone renames the layout to, say, "Kubernetes.ScriptLayout". Changing only the layout definition today leaves four scripts asking for "Kubernetes.Layout", which no longer exists in this provider. Afterwards, changing the constant moves the layout and all four scripts together.

The odd case is the spelling of the removal scripts, "Kubernetes.Proxy.Unnstall.ps1" and "Kubernetes.Intercept.Unnstall.ps1". Those strings are lookup keys, and the comment above the proxy one says callers must ask for the name exactly as spelled. I carry both over character for character and keep that comment in place. The order of registration stays the same too: the layout comes first, and within each group the install script precedes the removal script. The constant stays private because nothing outside the class needs a new way to refer to the layout.

Several comments have to move with the code. The one over the layout, which says the scripts use its exact string and need changing too, stops being true, so I replace it with a description of how they are now connected. The explanation that a script's text is wrapped by the layout, and that altering the layout affects all four scripts, belongs beside the method, where the binding now happens. The call sites need only a short pointer to it.

A test should pin down the registered result instead of the helper. It would run the provider and check that "Kubernetes.Layout" is present and marked as a layout, and that each of the four script names, including the two with the unusual spelling, carries "Kubernetes.Layout" as its layout. Checking each script's virtual path as well guards against the likeliest slip in a change like this, which is swapping the Proxy and Intercept paths. Those assertions should hold equally before and after, which is what I want from a restructuring that callers never notice.

@@ -13,12 +13,15 @@
 
 public class StudioTemplateDefinitionProvider : TemplateDefinitionProvider
 {
+    // The layout is registered under this name and the Kubernetes scripts refer to it by the same
+    // name, so both sides take it from here.
+    private const string KubernetesLayoutName = "Kubernetes.Layout";
+
     public override void Define(ITemplateDefinitionContext context)
     {
         // Marked as a layout so that other definitions can name it as their wrapper; the four
-        // script definitions below refer to it by this exact string, so renaming it means changing
-        // them too.
-        context.Add(new TemplateDefinition("Kubernetes.Layout", isLayout: true)
+        // script definitions below do so through AddKubernetesScript.
+        context.Add(new TemplateDefinition(KubernetesLayoutName, isLayout: true)
             .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Kubernetes/KubernetesLayout.tpl", isInlineLocalized: true));
         
         // Proxy chart templates carry no layout, so each renders its file content alone; the
@@ -44,17 +47,14 @@
         context.Add(new TemplateDefinition("Kubernetes.Proxy.Charts.Frpc.frpc.ini.yaml")
             .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Kubernetes/Proxy/Frpc/frpc.ini.tpl", isInlineLocalized: true));
 
-        // Rendered output is placed inside the Kubernetes.Layout template, so the script text is
-        // wrapped by whatever that layout adds around its body.
-        context.Add(new TemplateDefinition("Kubernetes.Proxy.Install.ps1", 
-                layout: "Kubernetes.Layout")
-            .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Kubernetes/Proxy/install.ps1.tpl", isInlineLocalized: true));
+        // Unlike the charts above, the scripts render inside the shared Kubernetes layout.
+        AddKubernetesScript(context, "Kubernetes.Proxy.Install.ps1",
+            "/Volo/Abp/Studio/TextTemplates/Kubernetes/Proxy/install.ps1.tpl");
         
         // Callers must ask for this name exactly as spelled here, since template lookup compares
         // the whole string.
-        context.Add(new TemplateDefinition("Kubernetes.Proxy.Unnstall.ps1", 
-                layout: "Kubernetes.Layout")
-            .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Kubernetes/Proxy/uninstall.ps1.tpl", isInlineLocalized: true));
+        AddKubernetesScript(context, "Kubernetes.Proxy.Unnstall.ps1",
+            "/Volo/Abp/Studio/TextTemplates/Kubernetes/Proxy/uninstall.ps1.tpl");
 
         // The intercept group repeats the proxy group's structure, with its own names and its own
         // files under the Intercept folder.
@@ -78,15 +78,12 @@
         context.Add(new TemplateDefinition("Kubernetes.Intercept.Charts.Frpc.frpc.ini.yaml")
             .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Kubernetes/Intercept/Frpc/frpc.ini.tpl", isInlineLocalized: true));
 
-        // Wrapped by the same Kubernetes.Layout as the proxy scripts, so a change to that layout
-        // affects all four scripts.
-        context.Add(new TemplateDefinition("Kubernetes.Intercept.Install.ps1", 
-                layout: "Kubernetes.Layout")
-            .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Kubernetes/Intercept/install.ps1.tpl", isInlineLocalized: true));
+        // Wrapped by the same layout as the proxy scripts.
+        AddKubernetesScript(context, "Kubernetes.Intercept.Install.ps1",
+            "/Volo/Abp/Studio/TextTemplates/Kubernetes/Intercept/install.ps1.tpl");
         
-        context.Add(new TemplateDefinition("Kubernetes.Intercept.Unnstall.ps1", 
-                layout: "Kubernetes.Layout")
-            .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Kubernetes/Intercept/uninstall.ps1.tpl", isInlineLocalized: true));
+        AddKubernetesScript(context, "Kubernetes.Intercept.Unnstall.ps1",
+            "/Volo/Abp/Studio/TextTemplates/Kubernetes/Intercept/uninstall.ps1.tpl");
 
         // Override scaffolds for MVC pages and Blazor components; they read from the Overriding
         // folder and use no layout.
@@ -115,4 +112,13 @@
         context.Add(new TemplateDefinition("Dotnet.GitIgnore.EmptyModule.sln")
             .WithVirtualFilePath("/Volo/Abp/Studio/TextTemplates/Dotnet/GitIgnore/EmptyModule.tpl", isInlineLocalized: true));
     }
+
+    // Rendered output is placed inside the Kubernetes layout, so the script text is wrapped by
+    // whatever that layout adds around its body, and a change to the layout affects all four
+    // scripts.
+    private static void AddKubernetesScript(ITemplateDefinitionContext context, string name, string virtualFilePath)
+    {
+        context.Add(new TemplateDefinition(name, layout: KubernetesLayoutName)
+            .WithVirtualFilePath(virtualFilePath, isInlineLocalized: true));
+    }
 }
